The UI canvas for the demo scene is built by one very long method that mixes every screen's wiring, so finding or changing one screen means reading all of them. The leaderboard menu is attached later by looking the canvas up by name, which only works while that canvas is active and at the scene root. BlockPanel then has to be moved back to the end after the fact. Each screen should be built on its own, and the leaderboard should go onto the known canvas with BlockPanel simply ending up last. The resulting scene must stay exactly as it is.

BuildUI builds the whole "UI" canvas in one method body. It creates the canvas and its UIController and puts NoTargetDetected first. Then come, one after another, StartScreen, MainScreen, PauseScreen, EndScreen, StartMessage, Tutorial, WinScreen, SettingsScreen, CreditsScreen, the two empty goal panels, NoInternetPopUp, the four fonts and per-game sprite sets, imgOverLay and finally BlockPanel. Every screen shares the locals canvas and ui, and some of them, like the health slider mask or the gem container, add their own temporaries into the same scope. The method is well over a hundred lines with no seams. Nothing stops one screen's section from reaching into another's locals by accident.

The leaderboard menu is the second awkward part. BuildFacebook runs after BuildAudio and obtains the canvas with GameObject.Find ("UI"). Its own comment says this needs the canvas active and at the root. It then calls GetComponent<UIController> () on that canvas twice: once to hand over the back button's Image, and once to call SetAsLastSibling on BlockPanel, because adding LeaderBoardMenu had pushed a panel after it. BuildDemoTarget already holds the controller as detector.localUIController. So the name lookup is a detour, and the sibling fix-up exists only because BlockPanel is created before the last panel that belongs under it.

I want BuildUI to become an outline and each screen to get its own static method. BuildUI keeps making the canvas, the controller and NoTargetDetected. It then calls BuildStartScreen, BuildMainScreen, BuildPauseScreen, BuildEndScreen, BuildStartMessage, BuildTutorial, BuildWinScreen, BuildSettingsScreen and BuildCreditsScreen, each taking the controller and the canvas transform, in exactly the order the panels appear today. After those it adds the two goal panels directly, because each is a single line, then calls BuildNoInternetPopUp and BuildThemes for the fonts and sprite sets. It closes with imgOverLay. The comment on BuildUI already says the panel animations index this hierarchy order, so keeping the calls in the same sequence is the one thing the split must not disturb.

The bodies of the screen methods stay as they are. I only put a method boundary between the existing sections, so every name, scale, label text, active state and field assignment is untouched. Each new method gets a one-line summary saying what the screen holds, in the style the file already uses for Label and Btn. The comments inside each section, such as the tutorial being both inactive and at scale 0, or txtScoreWin being a sibling with its own zero scale, stay with their section and remain true.

For the leaderboard, BuildFacebook takes the UIController and uses ui.transform as the canvas. That removes GameObject.Find and both GetComponent calls, and the back button's Image goes straight into ui.imgBtnBackLeaderBoard. The SetAsLastSibling fix-up goes too. BlockPanel is no longer created inside BuildUI. A small BuildBlockPanel (UIController ui) creates it under ui.transform and adds its Image, and BuildDemoTarget calls it right after BuildFacebook. BlockPanel then becomes the canvas's last child simply by being added last, which is what the old comment claimed but only achieved through the later move.

I considered keeping BlockPanel in BuildUI and building the leaderboard menu there as well. The menu's transforms belong to FacebookInit, though, and the FacebookInit root object is created after GeneralAudioManager and SoundManager. Creating that component earlier would change the order of the scene's root objects. Splitting the leaderboard panel from its component would mean passing transforms around for no gain. Moving BlockPanel's creation after BuildFacebook keeps the root order and the canvas order the same, and it is the smaller step.

I also thought about keeping a parameterless BuildFacebook that does the lookup and delegates. It is a private member of the partial Scenes class, and BuildDemoTarget is its only sensible caller. The sibling game builders use Obj, UI, Panel, Btn, Img, Label, Art and Sound from this class, and none of those change. Probably none of them call BuildFacebook. Keeping the old path alive would also keep the fragile lookup, which is what this work is meant to remove.

Here is the canvas order worked through. Today, when BuildUI returns, the canvas children are NoTargetDetected at 0, the nine screens from StartScreen to CreditsScreen at 1 through 9, GoalsCounter 10, GoalsEffects 11, NoInternetPopUp 12, imgOverLay 13 and BlockPanel 14. BuildFacebook adds LeaderBoardMenu at 15, and SetAsLastSibling moves BlockPanel to 15 and LeaderBoardMenu down to 14. Under the new arrangement BuildUI returns with 14 children, 0 through 13, ending at imgOverLay. BuildFacebook adds LeaderBoardMenu at 14 and BuildBlockPanel adds BlockPanel at 15. The final sequence is identical, and so is the path UI/BlockPanel that GameHost looks up.

The root order is the second thing to check. Today it is ARCamera, the four card targets, DetectorManager, UI, GeneralAudioManager, SoundManager, FacebookInit, then whatever the four game builders create. The parentless LeaderBoardRow goes through Engine.MakeAsset as before. BlockPanel is a canvas child, not a root object, so creating it a little later changes nothing at the root. The game builders run after BuildBlockPanel, as they ran after BuildUI before. If one of them ever adds something to the UI canvas, it lands after BlockPanel exactly as it would today.

Some state is observable between the two points. Nothing between BuildUI and BuildBlockPanel reads ui.BlockPanel: BuildAudio only touches its own objects, and BuildFacebook now writes only imgBtnBackLeaderBoard. So leaving BlockPanel unset for those two calls is safe. DetectorManager gets the controller and noTargetDetected from BuildUI exactly as before, through the same out parameter.

A few comments have to change because they describe the old mechanics. In BuildDemoTarget, the remark that BuildFacebook finds the UI canvas by name becomes a note that the leaderboard goes on the controller's canvas and BlockPanel follows it. The "This lookup needs the UI canvas active and at the root" line is replaced with a note that the canvas is the controller's own. The long BlockPanel comment moves into a summary on BuildBlockPanel, which says it is added after the leaderboard menu. The summary on BuildUI mentions that BlockPanel is left to that later call.

The edge case I care most about is the canvas not being findable. Before, if the "UI" object had been inactive, renamed or reparented when BuildFacebook ran, GameObject.Find would return null and the .transform access would throw. Under the new lines nothing depends on the name or on activity: the controller's transform is used directly. The canvas is never deactivated in this scene today, so the output does not differ. The dependency simply stops existing.

A test should build DemoTarget and assert the full child-name sequence of the UI canvas, from NoTargetDetected through imgOverLay, LeaderBoardMenu and BlockPanel. It should also check that UIController.BlockPanel is the canvas's last child and carries an Image, that imgBtnBackLeaderBoard is the Image of btnBackLeaderBoard, and that FacebookInit.LeaderBoardMenu is the panel of that name under UI. A second check should compare every panel's active flag and local scale with the expected values, since those are what the printout and the panel animations depend on.

@@ -158,10 +158,11 @@
 		DetectorManager detector = Add<DetectorManager> ("DetectorManager", null);
 		// BuildUI returns the controller and hands back NoTargetDetected through the out field.
 		detector.localUIController = BuildUI (out detector.noTargetDetected);
-		// The audio and leaderboard objects come after BuildUI, which BuildFacebook needs: it
-		// finds the UI canvas by name.
+		// The audio and leaderboard objects come after BuildUI. BuildFacebook puts the leaderboard
+		// menu on the controller's own canvas, and BlockPanel follows it so it ends up last.
 		BuildAudio ();
-		BuildFacebook ();
+		BuildFacebook (detector.localUIController);
+		BuildBlockPanel (detector.localUIController);
 		BuildMysticalIsland (detector, targets ["trgMysticalIsland"], detector.localUIController);
 		BuildBrainFreeze (detector, targets ["trgBrainFreez"], detector.localUIController);
 		BuildCastleRaider (detector, targets ["trgCastelRaider"], detector.localUIController);
@@ -176,7 +177,11 @@
 	static readonly string[] ThemeNames = { "", "MysticalIsland", "BrainFreeze", "LeagueOfLeagues", "CastleRaider" };
 	static readonly TargetType[] Games = { TargetType.MysticalIsland, TargetType.BrainFreez, TargetType.LeagueOfLeage, TargetType.CastelRaider };
 
-	/// <summary>The "UI" canvas with every panel, in the hierarchy order the panel animations index.</summary>
+	/// <summary>
+	/// The "UI" canvas with every panel, in the hierarchy order the panel animations index. Each
+	/// screen has its own builder; BlockPanel is left to BuildBlockPanel, called once the
+	/// leaderboard menu is on the canvas.
+	/// </summary>
 	static UIController BuildUI (out GameObject noTarget)
 	{
 		Transform canvas = UI ("UI", null, typeof (Canvas)).transform;
@@ -184,7 +189,30 @@
 		// NoTargetDetected is the canvas's first child, at scale 2 and active, while every panel
 		// built after it starts inactive.
 		noTarget = Img ("NoTargetDetected", canvas, 2).gameObject;
-
+		BuildStartScreen (ui, canvas);
+		BuildMainScreen (ui, canvas);
+		BuildPauseScreen (ui, canvas);
+		BuildEndScreen (ui, canvas);
+		BuildStartMessage (ui, canvas);
+		BuildTutorial (ui, canvas);
+		BuildWinScreen (ui, canvas);
+		BuildSettingsScreen (ui, canvas);
+		BuildCreditsScreen (ui, canvas);
+		ui.GoalsCounter = Panel ("GoalsCounter", canvas);
+		ui.GoalsEffects = Panel ("GoalsEffects", canvas);
+		BuildNoInternetPopUp (ui, canvas);
+		BuildThemes (ui);
+
+		ui.imgOverLay = Img ("imgOverLay", canvas);
+		// The overlay is red at alpha 0 and starts inactive.
+		ui.imgOverLay.color = new Color (1, 0, 0, 0);
+		ui.imgOverLay.gameObject.SetActive (false);
+		return ui;
+	}
+
+	/// <summary>StartScreen: the logo and the Play, Settings and Leaderboard buttons.</summary>
+	static void BuildStartScreen (UIController ui, Transform canvas)
+	{
 		Transform start = Panel ("StartScreen", canvas).transform;
 		ui.StartUI = start.gameObject;
 		ui.imgLogo = Img ("imgLogo", start, 0);
@@ -193,7 +221,11 @@
 		// Both fields point at the same Image.
 		ui.igmBtnSettingsHome = ui.imgBtnSettingsHome;
 		ui.BtnLeaderBoard = Btn ("BtnLeaderBoard", start, out ui.imgBtnLeaderBoard, "Leaderboard");
-
+	}
+
+	/// <summary>MainScreen: score, health bar, the three gems, pause button and level number.</summary>
+	static void BuildMainScreen (UIController ui, Transform canvas)
+	{
 		Transform main = Panel ("MainScreen", canvas).transform;
 		ui.mainUI = main.gameObject;
 		// The static Score label starts at scale 0 and its counter is its child, so the printout
@@ -218,14 +250,22 @@
 		ui.BtnPause = Btn ("BtnPause", main, out ui.imgBtnPause);
 		ui.txtLevelNumb = Label ("txtLevelNumb", main, "", 0);
 		ui.txtLevelNumb.gameObject.SetActive (false);
-
+	}
+
+	/// <summary>PauseScreen: continue, restart, settings and home buttons.</summary>
+	static void BuildPauseScreen (UIController ui, Transform canvas)
+	{
 		Transform pause = Panel ("PauseScreen", canvas).transform;
 		ui.PauseUI = pause.gameObject;
 		ui.btnContinuePause = Btn ("btnContinuePause", pause, out ui.imgBtnContinue, "Continue");
 		ui.btnRestartPause = Btn ("btnRestartPause", pause, out ui.imgBtnReplay, "Restart");
 		ui.btnSettingsPause = Btn ("btnSettingsPause", pause, out ui.imgBtnSettingsPause, "Settings");
 		ui.btnHomePause = Btn ("btnHomePause", pause, out ui.imgBtnHome, "Home");
-
+	}
+
+	/// <summary>EndScreen: game-over text, final score and the replay and home buttons.</summary>
+	static void BuildEndScreen (UIController ui, Transform canvas)
+	{
 		Transform end = Panel ("EndScreen", canvas).transform;
 		ui.EndUI = end.gameObject;
 		ui.txtGameOver = Label ("txtGameOver", end, "Game Over", 0);
@@ -233,18 +273,30 @@
 		ui.txtScoreEnd = Label ("txtFinalScoreCounter", ui.txtScoreEndStatic.transform, "0");
 		ui.btnRestartEndLevel = Btn ("btnRestartEndLevel", end, out ui.imgBtnReplayEnd, "Replay");
 		ui.btnHomeEndLevel = Btn ("btnHomeEndLevel", end, out ui.imgBtnHomeEnd, "Home");
-
+	}
+
+	/// <summary>StartMessage: a panel holding the start message text.</summary>
+	static void BuildStartMessage (UIController ui, Transform canvas)
+	{
 		Transform message = Panel ("StartMessage", canvas).transform;
 		ui.startMessageUI = message.gameObject;
 		ui.txtStartMessage = Label ("txtStartMessage", message, "");
-
+	}
+
+	/// <summary>Tutorial: the tutorial image and its close button.</summary>
+	static void BuildTutorial (UIController ui, Transform canvas)
+	{
 		Transform tutorial = Panel ("Tutorial", canvas).transform;
 		// Tutorial is both inactive and at scale 0.
 		tutorial.localScale = Vector3.zero;
 		ui.TutorialUI = tutorial.gameObject;
 		ui.imgTutorial = Img ("imgTutorial", tutorial);
 		ui.btnTutorialClose = Btn ("btnTutorialClose", tutorial, out ui.imgBtnClose, null, 1);
-
+	}
+
+	/// <summary>WinScreen: win text, score and the replay, leaderboard and home buttons.</summary>
+	static void BuildWinScreen (UIController ui, Transform canvas)
+	{
 		Transform win = Panel ("WinScreen", canvas).transform;
 		ui.winScreenUI = win.gameObject;
 		ui.txtWin = Label ("txtWin", win, "You Win!", 0);
@@ -255,7 +307,11 @@
 		ui.btnReplayWin = Btn ("btnReplayWin", win, out ui.imgBtnReplayWin, "Replay");
 		ui.btnleaderboardWin = Btn ("btnleaderboardWin", win, out ui.imgBtnLeaderboardWin, "Leaderboard");
 		ui.btnHomeWin = Btn ("btnHomeWin", win, out ui.imgBtnHomeWin, "Home");
-
+	}
+
+	/// <summary>SettingsScreen: music, sound, credits and back buttons.</summary>
+	static void BuildSettingsScreen (UIController ui, Transform canvas)
+	{
 		Transform settings = Panel ("SettingsScreen", canvas).transform;
 		ui.settingsUI = settings.gameObject;
 		ui.txtSettings = Label ("txtSettings", settings, "Settings", 0);
@@ -263,7 +319,11 @@
 		ui.btnSoundEffect = Btn ("btnSoundEffect", settings, out ui.imgBtnSoundEffect, "Sound");
 		ui.btnCredits = Btn ("btnCredits", settings, out ui.imgBtnCredits, "Credits");
 		ui.btnBackSettings = Btn ("btnBackSettings", settings, out ui.imgBtnSettingsBack, "Back");
-
+	}
+
+	/// <summary>CreditsScreen: four credit lines for AnimateScaler and a close button.</summary>
+	static void BuildCreditsScreen (UIController ui, Transform canvas)
+	{
 		Transform credits = Panel ("CreditsScreen", canvas).transform;
 		ui.CreditsScreen = credits.gameObject;
 		var lines = new List<Transform> ();
@@ -274,17 +334,22 @@
 		Image closeCredits;
 		// The close buttons of credits and the no-internet pop-up carry CloseParent.
 		Btn ("btnCloseCredits", credits, out closeCredits, null, 1).gameObject.AddComponent<CloseParent> ();
-
-		ui.GoalsCounter = Panel ("GoalsCounter", canvas);
-		ui.GoalsEffects = Panel ("GoalsEffects", canvas);
-
+	}
+
+	/// <summary>NoInternetPopUp: the pop-up animation, its message and a close button.</summary>
+	static void BuildNoInternetPopUp (UIController ui, Transform canvas)
+	{
 		Transform noInternet = Panel ("NoInternetPopUp", canvas).transform;
 		ui.NoInternetPopUp = noInternet.gameObject;
 		noInternet.gameObject.AddComponent<PopUpAnimation> ().OrigScaleValue = 1;
 		Label ("txtNoInternet", noInternet, "No internet connection");
 		Image closeNoInternet;
 		Btn ("btnCloseNoInternet", noInternet, out closeNoInternet, null, 1).gameObject.AddComponent<CloseParent> ();
-
+	}
+
+	/// <summary>The four games' fonts and UI sprite sets.</summary>
+	static void BuildThemes (UIController ui)
+	{
 		ui.fntMysticalIsland = new Font { name = "MysticalIsland" };
 		ui.fntBrainFreeze = new Font { name = "BrainFreeze" };
 		ui.fntCastleRaider = new Font { name = "CastleRaider" };
@@ -297,17 +362,17 @@
 				set.lstGameSprites.Add (new UISpriteContainer { elementType = element, elementSprite = Art (ThemeNames [(int)game] + "/" + element) });
 			ui.lstGameUI.Add (set);
 		}
-
-		ui.imgOverLay = Img ("imgOverLay", canvas);
-		// The overlay is red at alpha 0 and starts inactive.
-		ui.imgOverLay.color = new Color (1, 0, 0, 0);
-		ui.imgOverLay.gameObject.SetActive (false);
-		// BlockPanel is added last so it is the canvas's last child, drawn over every panel;
-		// GameHost finds it at UI/BlockPanel, and while active it stops presses on everything
-		// outside it.
-		ui.BlockPanel = Panel ("BlockPanel", canvas);
+	}
+
+	/// <summary>
+	/// BlockPanel is added after the leaderboard menu so it is the canvas's last child, drawn over
+	/// every panel; GameHost finds it at UI/BlockPanel, and while active it stops presses on
+	/// everything outside it.
+	/// </summary>
+	static void BuildBlockPanel (UIController ui)
+	{
+		ui.BlockPanel = Panel ("BlockPanel", ui.transform);
 		ui.BlockPanel.AddComponent<Image> ();
-		return ui;
 	}
 
 	static void BuildAudio ()
@@ -327,22 +392,19 @@
 		Add<SoundManager> ("SoundManager", null);
 	}
 
-	static void BuildFacebook ()
+	static void BuildFacebook (UIController ui)
 	{
 		FacebookInit facebook = Add<FacebookInit> ("FacebookInit", null);
-		// This lookup needs the UI canvas active and at the root.
-		Transform canvas = GameObject.Find ("UI").transform;
-		// The leaderboard menu is another inactive panel under UI, with an empty container and a
-		// back button that closes it.
+		// The canvas is the one the controller sits on, so no lookup by name is needed.
+		Transform canvas = ui.transform;
+		// The leaderboard menu is another inactive panel under UI, after imgOverLay and before
+		// BlockPanel, with an empty container and a back button that closes it.
 		facebook.LeaderBoardMenu = Panel ("LeaderBoardMenu", canvas).transform;
 		facebook.LeaderBoardCon = UI ("LeaderBoardCon", facebook.LeaderBoardMenu).transform;
 		Image back;
 		Btn ("btnBackLeaderBoard", facebook.LeaderBoardMenu, out back, null, 1).gameObject.AddComponent<CloseParent> ();
 		// The back button's Image is handed to the UIController.
-		canvas.GetComponent<UIController> ().imgBtnBackLeaderBoard = back;
-		// Adding the leaderboard put a panel after BlockPanel, so BlockPanel is moved back to the
-		// end to stay on top.
-		canvas.GetComponent<UIController> ().BlockPanel.transform.SetAsLastSibling ();
+		ui.imgBtnBackLeaderBoard = back;
 
 		// The row is built parentless and passed through Engine.MakeAsset before its children are
 		// added; FacebookInit gets it as LeaderBoardPrefab.
